The STREAM page has three loose ends in how it stores the speed and turns it into a send row.

First, the speed setter casts any integer straight to ushort. A value below zero or above the two-byte limit silently wraps into an unrelated speed.

Second, the page thread reads the connection index and the speed several times while it fills one row. If the UI changes either one partway through, the row can mix two states, or the row and its write-pointer bump can land on different connections.

The wanted outcome:
- Out-of-range speeds are pinned to the nearest limit.
- The page exposes that range so the view can bind its control limits.
- Every queued row describes a single, consistent state.

Today StreamSpeed is a thin wrapper over NavigationViewModel.Instance.mixButtom.stream.speed1. The getter returns the stored value. The setter compares the incoming int with it, stores (ushort)value when they differ, and bumps newTaskID. PageThread_Proc first checks that NavigationViewModel.Instance.conn_index is not -1. It then goes back to conn_index for every access to fastConnList: once for data, once for writeAddr, and twice more for the increment and the modulo by 512. Between filling bytes 3 and 4 it calls this.StreamSpeed twice.

The first weakness is the cast in the setter. Because the property is an int, a binding or a caller can hand it anything. Setting -1 stores 65535, which is the fastest possible value instead of the slowest. Setting 70000 stores 4464, and 65536 stores 0. None of these is what the person asked for, and newTaskID is bumped for the wrong value. The speed goes out as exactly two bytes, low byte at column 3 and high byte at column 4, so the natural valid range is 0 through ushort.MaxValue. I want values outside it pinned to the nearest end rather than wrapped. That is the only input whose result changes: every value inside the range is stored exactly as before.

I also want the view to know those ends without hard-coding them. I plan to expose them as two read-only int properties, StreamSpeedMin and StreamSpeedMax. They should be properties rather than consts because a WPF binding path cannot reach a const. This keeps the file's existing style of full get blocks rather than expression bodies.

The second weakness is the double read of the speed while the row is built. Suppose the UI thread moves the speed from 255 to 256 between the two getter calls. Today byte 3 becomes (byte)255 = 0xFF and byte 4 becomes (byte)(256 >> 8) = 0x01. The keyboard receives 511, a speed nobody set. Reading the speed once into a local removes that.

With the fix, the row carries either 0xFF, 0x00 (the old 255) or 0x00, 0x01 (the new 256). Both are real states, and because newTaskID was bumped for the new one, the next pass carries 256 anyway.

The same reasoning applies to mixButtom.mode. It is read only once today, but taking it into a local alongside the speed keeps the row building uniform and makes the snapshot explicit.

The third weakness is conn_index. The guard reads it once and the body reads it four more times. If the connection drops and the index becomes -1 after the guard, fastConnList[-1] throws on the page thread. If the index switches to a different connection mid-row, the bytes go into one connection's buffer while writeAddr is advanced on another's. That leaves a half-written row in one place and a skipped slot in the other. Taking conn_index into a local before the guard, and using that local for every index, closes both cases. When the local is -1 nothing is written and writeAddr is left alone, exactly as the existing comment promises, so that comment only needs a note about the snapshot.

I considered caching the sendBuf or hidDev object in a local to shorten the four long access chains. I do not know whether those are classes or structs, though. If sendBuf were a struct, incrementing writeAddr on a local copy would silently stop advancing the real pointer. So I keep the full chains and only swap conn_index for the local. Data is already captured with var and indexed as a two-dimensional array, so it is a reference and safe to hold, as it is today.

For the setter I clamp first, then compare and store inside a lock on a private object. The getter takes the same lock. This way the page thread's single read of StreamSpeed never observes a half-finished compare-and-store, and two UI-side writes cannot both bump newTaskID for the same value.

Other code in the program probably writes speed1 directly, for example when a profile loads, and those writes will not take this lock. The single read in PageThread_Proc still guarantees a consistent pair of bytes because a ushort read is atomic. So the lock is about the setter's own sequence, not a promise for every writer.

The clamp lives in a small private helper, ClampStreamSpeed, so the bounds come from the same StreamSpeedMin and StreamSpeedMax the view binds to. The comparison in the setter now uses the clamped ushort. That means asking for 70000 twice stores 65535 once and bumps newTaskID once, instead of comparing against an int that can never equal the stored value.

Nothing outside the file needs to change. The CLOSE path used from MixButtomViewModel still goes through PageCmd_Execute, which I leave as it is: OPEN still starts the thread once, sets the mode and bumps newTaskID, and CLOSE still resets mre and disables the page. The row layout stays the same: 0x08, 0x05, mode, speed low byte, speed high byte. The ring size of 512 and the -1 convention also stay. The header comment at the top of the file has to mention the clamping and the snapshot so it stays true.

A test should pin these behaviours:
- Setting StreamSpeed to -1 reads back 0, and setting it to 70000 reads back 65535.
- Setting the same out-of-range value twice bumps newTaskID only once.
- 256 produces bytes 0x00 and 0x01 at columns 3 and 4.
- With conn_index at -1, PageThread_Proc leaves writeAddr unchanged.
- With a valid index, writeAddr advances by one and wraps from 511 to 0.

@@ -1,9 +1,10 @@
 /*
  * Backs the STREAM mode page and exposes the stream speed held in
- * NavigationViewModel.Instance.mixButtom.stream, bumping newTaskID when it changes. Opening starts
+ * NavigationViewModel.Instance.mixButtom.stream, clamped to StreamSpeedMin..StreamSpeedMax, bumping
+ * newTaskID when the stored value changes. Opening starts
  * the page thread once, calls mre.Set, sets MB_Mode to STREAM and enables the page. Closing calls
- * mre.Reset and disables the page. PageThread_Proc queues one row with mixButtom.mode and the
- * speed into the active connection's send buffer.
+ * mre.Reset and disables the page. PageThread_Proc takes one snapshot of the connection index,
+ * mixButtom.mode and the speed, and queues one row built from it into that connection's send buffer.
  */
 using RenraDex.Helpers;
 using System;
@@ -29,20 +30,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest and highest stream speed the page accepts; the speed travels as two bytes.
+		/// </summary>
+		public int StreamSpeedMin
+		{
+			get { return 0; }
+		}
+
+		public int StreamSpeedMax
+		{
+			get { return ushort.MaxValue; }
+		}
+
+		// Keeps the setter's compare-and-store whole while the page thread reads the speed.
+		private readonly object _streamLock = new object();
+
 		public int StreamSpeed
 		{
 			get
 			{
-				return NavigationViewModel.Instance.mixButtom.stream.speed1;
+				lock (_streamLock)
+				{
+					return NavigationViewModel.Instance.mixButtom.stream.speed1;
+				}
 			}
 			set
 			{
-				if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+				ushort speed = ClampStreamSpeed(value);
+				lock (_streamLock)
 				{
-					NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
-					newTaskID++;
+					if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
+					{
+						NavigationViewModel.Instance.mixButtom.stream.speed1 = speed;
+						newTaskID++;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pins a requested speed to StreamSpeedMin..StreamSpeedMax instead of letting the ushort
+		/// cast wrap it (-1 would become 65535, 65536 would become 0).
+		/// </summary>
+		private ushort ClampStreamSpeed(int value)
+		{
+			if (value < StreamSpeedMin)
+			{
+				return (ushort)StreamSpeedMin;
+			}
+			if (value > StreamSpeedMax)
+			{
+				return (ushort)StreamSpeedMax;
+			}
+			return (ushort)value;
 		}
 
 		/// <summary>
@@ -87,20 +128,26 @@
 
 		public override void PageThread_Proc()
 		{
+			// The connection index, mode and speed are read once, so the row and the writeAddr bump
+			// describe one state even if the UI changes them meanwhile.
 			// When conn_index is -1, nothing is written and writeAddr stays where it is.
-			if (NavigationViewModel.Instance.conn_index != -1)
+			int connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex != -1)
 			{
-				var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
-				var row = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+				var mode = NavigationViewModel.Instance.mixButtom.mode;
+				int speed = this.StreamSpeed;
+
+				var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+				var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
 				data[row, 0] = 0x08;
 				data[row, 1] = 0x05;
-				data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+				data[row, 2] = mode;
 				// Speeds above 255 need the high byte: 256 is written as 0x00, then 0x01.
-				data[row, 3] = (byte)this.StreamSpeed;
-				data[row, 4] = (byte)(this.StreamSpeed >> 8);
+				data[row, 3] = (byte)speed;
+				data[row, 4] = (byte)(speed >> 8);
 
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+				NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
 			}
 		}
 	}
